The PvP entry screen prints the matched opponent's attack and defence as plain numbers, so players must compare each one with their own by eye before the short countdown ends. Each opponent number should show at a glance whether it beats the current character's own stat: reddish when higher, greenish when lower, unchanged when equal. The numbers and the countdown must stay as they are.

SetEquipment writes the opponent's attack and defence by reading pvp_total_atk and pvp_total_def back from prefs and putting the plain result of ToString into m_uiPvpAtk and m_uiPvpDef. Nothing there relates either number to the player's own stats, and nothing touches the colour of those labels. The method ends by starting IEDoneGotoBattle, which counts down about three seconds, so the player has only that long to find and compare two pairs of figures.

I want the comparison made where the opponent's number is written, because that is the moment both sides are known. Both stats need the same treatment, so one private helper takes the label, the opponent's value and the prefs keys for the player's matching stat. It sets the text exactly as now and then picks a colour. I read the player's value from prefs rather than parsing the text of the player's own labels: a comparison should not rest on how a number happens to be formatted. The price is that the helper has to know the key layout, a fixed W_ key for the warrior and a prefix plus the character index for everyone else. Those should be the same keys that fill the player's own side of the screen, and that is worth checking. I could append an arrow or a difference to the text instead, but that changes what the label says and may overflow its space, whereas a tint leaves the layout alone.

Suppose the current character has 150 attack stored and the opponent has 200. Today the label reads "200" in whatever colour the scene gives it; afterwards it still reads "200" but is tinted reddish. If the same opponent has 90 defence against the player's 130, the label reads "90" both before and after, and becomes greenish.

Equal values deliberately set no colour, so the label keeps the one it already has. If SetEquipment ever ran twice on the same screen, a tie on the second run would keep the first run's tint; it probably runs once per visit, so I accept that. The comparison uses the floats as stored, so an opponent at 120 against a player at 120.4 counts as lower, which is true even though the gap is small. A player stat that was never saved reads as 0, and any positive opponent value then shows as higher. The tint probably multiplies with the font's own colour, so the two shades should be looked at once on the real screen.

A test should pin the three outcomes for one stat, higher, lower and equal, and check that the text is the same in each. It should cover the warrior and one other character, since they read different keys. The existing test that waits for m_uiReadyTimer to reach "1" should be unaffected, because the countdown still starts at the same point and no frame is added before it.

@@ -797,8 +797,9 @@
 		currentPlayer_other.transform.localPosition = Vector3.zero;
 		currentPlayer_other.transform.localRotation = Quaternion.identity;
 
-		m_uiPvpAtk.text = TPlayerPrefs.GetFloat("pvp_total_atk", 0).ToString();
-		m_uiPvpDef.text = TPlayerPrefs.GetFloat("pvp_total_def", 0).ToString();
+		// Each stat is tinted by how it compares with the current character's own value.
+		ShowOpponentStat(m_uiPvpAtk, TPlayerPrefs.GetFloat("pvp_total_atk", 0), "W_TotalAtk", "total_atk_");
+		ShowOpponentStat(m_uiPvpDef, TPlayerPrefs.GetFloat("pvp_total_def", 0), "W_TotalDef", "total_def_");
 		m_ShowLevel.text = m_DHPvPRankLoadText.GetList(ePvpRankList.LV) + "[ffffff]" + "   " + Rank[9];
 		string strIconName = null;
 		string strEqupName = null;
@@ -937,6 +938,35 @@
 
 		// Started by name, so OnExitToLobby's StopAllCoroutines can still cancel the countdown.
 		StartCoroutine("IEDoneGotoBattle");
+	}
+
+	/// <summary>
+	/// Writes one opponent stat to its label and tints it against the player's own stat: reddish
+	/// when the opponent is higher, greenish when lower. Equal values leave the label colour alone.
+	/// </summary>
+	private void ShowOpponentStat(UILabel label, float fOpponent, string strWarriorKey, string strKeyPrefix)
+	{
+		label.text = fOpponent.ToString();
+
+		// The warrior has a key of its own; the others use the prefix plus the character index.
+		float fMine = 0;
+		if(DHGlobal.g_CurrentPlayerIndex == PLAYER.WARRIOR)
+		{
+			fMine = TPlayerPrefs.GetFloat(strWarriorKey, 0);
+		}
+		else
+		{
+			fMine = TPlayerPrefs.GetFloat(strKeyPrefix+(int)DHGlobal.g_CurrentPlayerIndex, 0);
+		}
+
+		if(fOpponent > fMine)
+		{
+			label.color = new Color(1, 0.4f, 0.4f, 1);
+		}
+		else if(fOpponent < fMine)
+		{
+			label.color = new Color(0.4f, 1, 0.4f, 1);
+		}
 	}
 
 	/// <summary>
